Reading the current reticule settings means every caller has to work out the struct's byte size and then check for itself what size comes back. Offer a simple way to read them, for both library variants, that reports failure when the size the library hands back doesn't match our struct.

Today the only way to read settings is the raw entry point, NWReticuleID_GetSettings or NWReticuleIDKF_GetSettings. Each takes the settings by ref and a size by ref, and returns a bool. The caller has to compute the marshaled size, keep a copy of it, and compare that copy with whatever is in size afterwards. Nothing in the declarations prompts that last step, so a caller who looks only at the bool can accept a struct whose layout disagrees with the native library.

I put a managed ReadSettings next to each raw import. It creates a fresh settings value, takes its size from Marshal.SizeOf on the settings type, makes the native call, and returns true only if the call succeeds and size still equals what was passed in. Marshal.SizeOf is the right measure because the native side sees the marshaled layout, not the managed one. A literal byte count would go stale as soon as a field changed. Changing the extern signatures would break existing callers, so those stay as they are and the new method only wraps them.

Suppose the struct marshals to 12 bytes and the library returns true but writes 16 into size. The raw call gives true, and the mismatch shows only if the caller compares the sizes. ReadSettings gives false. If the library returns true and leaves size at 12, both give true. If the library returns false, both give false, whatever size holds.

I am assuming a differing size means a differing layout, which is probably the reason the parameter is by ref, but it should be checked against the native libraries. On a false result the out value may be partly filled, so callers should ignore it. A test against each library should pin down that a successful read returns true with the current struct, which would also expose a library that uses size for something else. The write side takes size by value, so there is nothing to compare there and I leave it alone.

@@ -50,6 +50,18 @@
         [DllImport("NW_ReticuleID.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
         [return:MarshalAs(UnmanagedType.I1)]
         public static extern bool NWReticuleID_GetSettings(ref ReticuleIdSettings settings, ref uint size);
+
+        /// <summary>
+        /// Reads the settings using the marshaled struct size. Returns false if the call fails or
+        /// the library hands back a different size; settings should then be ignored.
+        /// </summary>
+        public static bool ReadSettings(out ReticuleIdSettings settings)
+        {
+            settings = new ReticuleIdSettings();
+            uint expectedSize = (uint)Marshal.SizeOf(typeof(ReticuleIdSettings));
+            uint size = expectedSize;
+            return NWReticuleID_GetSettings(ref settings, ref size) && size == expectedSize;
+        }
 
         /// <summary>
         /// Here size goes by value. The settings struct is still passed by reference.
@@ -107,6 +119,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool NWReticuleIDKF_GetSettings(ref ReticuleIdKFSettings settings, ref uint size);
 
+        /// <summary>
+        /// Same contract as ReticuleIdInterop.ReadSettings, for the KF settings.
+        /// </summary>
+        public static bool ReadSettings(out ReticuleIdKFSettings settings)
+        {
+            settings = new ReticuleIdKFSettings();
+            uint expectedSize = (uint)Marshal.SizeOf(typeof(ReticuleIdKFSettings));
+            uint size = expectedSize;
+            return NWReticuleIDKF_GetSettings(ref settings, ref size) && size == expectedSize;
+        }
+
         [DllImport("NW_ReticuleIDKF.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool NWReticuleIDKF_SetSettings(ref ReticuleIdKFSettings settings, uint size);
